When a field name is seen for the first time, the entry the tracker stores for it is not blank. Only its entered and program-set values are filled in. Anything else the entry carries is left over from whichever field the tracker handled last, even if that field was only checked for readiness. What ends up in the shared list therefore depends on call order. A field's first entry should hold only what was given for that field. The rules for overriding program values and for deciding readiness must give the same answers as today.

The tracker keeps one private member, `current`, of type `TValsRc`, and every method works through it. `InpVal` and `SetVal` load a known field's entry into it, change it and store it back. When the field is unknown they skip the load, assign `InpVal` and `SetVal` on whatever `current` already holds, and add that to `FVList`. The comment on `current` says as much: a new entry starts from whatever the previous call left there, apart from those two values.

That is the cause of the problem. The scratch value outlives the call that filled it, and the branch for a new field never resets it. The Ready methods make it worse, because they also assign `current = FVList[fld]`. A method that reads as a pure question about one field therefore changes what the next new field will be stored with. Since `FVList` is shared by every tracker, the stale content then stays in the list for all of them.

`TValsRc` behaves as a value type here: the code copies it out and has to write it back, and a fresh tracker can assign members on `current` without ever constructing it. It probably has members beyond `InpVal` and `SetVal`, since the comment singles those two out. I should check its declaration to see what leaks in practice, but the fix is right whatever those members are, because no field should inherit them from another.

Take an example with a hypothetical third member. Field "A" is in the list with that member at 7. A caller runs `ReadyI("A", 5, ad, false)`, which leaves A's entry in `current`, and then `InpVal("B", "x")` for a field not yet known. Today B is stored with "x" as its entered value, null as its program-set value, and 7 in the third member. With the new lines B gets "x", null and 0, and it gets the same result if A was never looked at.

The smallest repair would be to reset `current` in the two branches that add an entry. I prefer to drop the shared member altogether. No method needs anything from it that survives the call, and as long as it exists, the next method that adds an entry can make the same mistake. A local variable in each of the five methods says what is meant, and it leaves the readiness checks with no side effect on the tracker.

For the lookup I use `TryGetValue` on the sorted list. On a miss it hands back the default value of the type, which for a struct is exactly the blank entry wanted, so `InpVal` no longer needs two branches. Storing through the indexer replaces an existing key and adds a missing one, which covers both `FVList[fld] = current` and `FVList.Add(fld, current)`. A null field name still fails with the same kind of exception, as `ContainsKey` rejects it today just as `TryGetValue` does.

`SetVal` needs more care, because its two branches differ: a known field is overwritten only if `InpVal` and `SetVal` are the same reference, while an unknown field is always added. A blank entry has null in both, so the comparison holds and the unknown field passes through the same condition. Merging the branches is therefore safe, but it is not obvious, so a comment beside the lookup explains it. The reference comparison itself stays as it is, along with its note about boxed numbers.

The override rule can be followed with values. `SetVal("C", 10)` on an unknown field stores the same boxed 10 in both members. `InpVal("C", 12)` then stores 12 and null. A later `SetVal("C", 15)` finds 12 and null unequal and leaves the entry alone. Both the present and the new lines end with 12 as the entered value and null as the program-set one. If the user's entry is null instead, both members are null and 15 is taken, again as it is now.

In the Ready methods only the source of the entry changes. An unknown field still leaves `d` false, and a known one is still tested for a non-null `InpVal` together with its own condition on `val`. The batch branches never touch the list and need nothing. The comment describing the scratch copy has to go with the member, since it would describe something that no longer exists.

A test should first put an entry into `FVList` with every member beyond the two values set to something other than its default, have the tracker check it with `ReadyS`, and then add a new field through `InpVal` and another through `SetVal`. Both new entries should have defaults everywhere else. A second test should pin the 10, 12, 15 sequence, and a third should confirm that calling `InpVal` on a known field keeps that field's own remaining members. As the list is static, each test has to clear it first.

@@ -152,31 +152,18 @@
     public class FieldValueTracker
     {
         /// <summary>
-        /// A scratch copy of the field record, reused across calls. A newly added entry starts from
-        /// whatever the previous call left here, apart from InpVal and SetVal.
-        /// </summary>
-        private TValsRc current;
-
-        /// <summary>
         /// Marks a field as entered by the user. Clearing SetVal makes the two values differ
         /// whenever obj is non-null, which stops later SetVal calls from replacing the entry.
         /// </summary>
         public void InpVal(string fld, object obj)
         {
-            if (FVList.ContainsKey(fld))
-            {
-                current = FVList[fld];
-                current.InpVal = obj;
-                current.SetVal = null;
-                // Writing current back stores the change in the list.
-                FVList[fld] = current;
-            }
-            else
-            {
-                current.InpVal = obj;
-                current.SetVal = null;
-                FVList.Add(fld, current);
-            }
+            TValsRc entry;
+            // An unknown field yields a blank entry, so nothing carries over from other fields.
+            FVList.TryGetValue(fld, out entry);
+            entry.InpVal = obj;
+            entry.SetVal = null;
+            // Writing entry back stores the change in the list, or adds the field if it is new.
+            FVList[fld] = entry;
         }
 
         /// <summary>
@@ -186,25 +173,19 @@
         /// </summary>
         public void SetVal(string fld, object obj)
         {
-            if (FVList.ContainsKey(fld))
-            {
-                current = FVList[fld];
-                // The object == operator compares references, so two separately boxed equal
-                // numbers count as different.
-                if (current.InpVal == current.SetVal)
-                {
-                    current.SetVal = obj;
-                    current.InpVal = obj;
-                    FVList[fld] = current;
-                }
-            }
-            else
+            TValsRc entry;
+            // An unknown field yields a blank entry whose two values are both null, so it passes
+            // the comparison below and is added.
+            FVList.TryGetValue(fld, out entry);
+            // The object == operator compares references, so two separately boxed equal
+            // numbers count as different.
+            if (entry.InpVal == entry.SetVal)
             {
                 // Setting InpVal as well means the Ready methods treat a non-null value set by the
                 // program as entered.
-                current.SetVal = obj;
-                current.InpVal = obj;
-                FVList.Add(fld, current);
+                entry.SetVal = obj;
+                entry.InpVal = obj;
+                FVList[fld] = entry;
             }
         }
 
@@ -221,12 +202,12 @@
             else
             {
                 bool d = false;
-                if (FVList.ContainsKey(fld))
+                TValsRc entry;
+                if (FVList.TryGetValue(fld, out entry))
                 {
-                    current = FVList[fld];
                     // A field never passed to InpVal or SetVal, or whose InpVal is null, is not
                     // ready.
-                    d = (current.InpVal != null && AlneNix.TextExtensions.isNotNull(val));
+                    d = (entry.InpVal != null && AlneNix.TextExtensions.isNotNull(val));
                     if (d)
                     {
                         d = ad.FieldExist(fld);
@@ -251,10 +232,10 @@
             else
             {
                 bool d = false;
-                if (FVList.ContainsKey(fld))
+                TValsRc entry;
+                if (FVList.TryGetValue(fld, out entry))
                 {
-                    current = FVList[fld];
-                    d = (current.InpVal != null && (val >= 0));
+                    d = (entry.InpVal != null && (val >= 0));
                     if (d)
                     {
                         // FieldExist is checked first, so GetInt is only called for a column that
@@ -283,10 +264,10 @@
             else
             {
                 bool d = false;
-                if (FVList.ContainsKey(fld))
+                TValsRc entry;
+                if (FVList.TryGetValue(fld, out entry))
                 {
-                    current = FVList[fld];
-                    d = (current.InpVal != null && (val >= decimal.Zero));
+                    d = (entry.InpVal != null && (val >= decimal.Zero));
                     if (d)
                     {
                         d = ad.FieldExist(fld);
